The start-up tests cover a translated Overview text and the rendered overview page separately: the page is only ever expected to show the English title "Overview tea1". If the page stopped using the loaded translations, these tests would not notice. Please cover the rendered app with a Danish translation loaded, including that text without a translation still appears as it does now.

The translation answer is a single culture, da-DK, with one entry that turns Overview into "Overblik". The comment above it describes what is expected back: Overview translated, and Students as its own key. That is a statement about looking texts up. The rendered app is checked elsewhere, and there the assertion waits for "Overview tea1", which is the untranslated title joined with the user name. Nothing ties the two together, so a page title written as a fixed English word would satisfy the existing rendering assertion just as well as a title taken from the translations.

I want a case that starts with the Danish entry in place, renders App, goes to the root path and waits for "Overblik tea1". The title is probably looked up under the key Overview, since that is the key the answer already supplies, but that lookup lives in the page itself and has to be confirmed by running the test. If it fails, that is exactly the gap the case is meant to expose. I keep it apart from the existing rendering case, because the untranslated title is worth pinning too, and changing that expectation would lose it.

Both cases need the same answer under common/TranslationsAttendance, and copying the nested anonymous object would leave two places to keep in step with the shape of the answer. I therefore move it into a small private method that takes the Overview text and have the existing case call it with "Overblik". The answer it registers is the same as today: one culture, da-DK, one entry. The comment about one culture with one entry stays true at the call. Passing the text in keeps the value beside the assertion that expects it. I do not put the answer in the shared base class, since that would give every other test a translation it did not ask for.

Order matters in the new case. The answer has to be registered before StartAsync, as it is in the existing case, because translations are loaded at start-up. The positive assertion goes inside WaitForAssertion, as the page appears after navigation. Only then does it make sense to assert that "Overview tea1" is absent: checked earlier, that would pass on a page that has not rendered yet. The text "All missing registrations" has no entry in the answer, so it should still appear unchanged, which pins the fallback on the page as well.

As an example, take a page whose title ignores the translations and always gives "Overview tea1". Under the present lines the rendering assertion passes. With the new case, the wait for "Overblik tea1" fails. For a page that does look the title up, the Overview entry "Overblik" gives "Overblik tea1", the English title is gone, and the new case passes alongside the old one.

@@ -24,7 +24,7 @@
         {
             // Only one culture with one entry: Overview should come back translated, and Students,
             // which has no entry, should come back as its own key.
-            Answers["common/TranslationsAttendance"] = new[] { new { Culture = "da-DK", Entries = new { Overview = "Overblik" } } };
+            AnswerWithOverviewTranslation("Overblik");
 
             await StartAsync();
 
@@ -76,5 +76,30 @@
             cut.WaitForAssertion(() => Assert.Contains("Overview tea1", cut.Markup));
             Assert.Contains("All missing registrations", cut.Markup);
         }
+
+        [Fact]
+        public async Task App_shows_the_overview_title_translated_when_a_translation_is_loaded()
+        {
+            AnswerWithOverviewTranslation("Overblik");
+
+            await StartAsync();
+
+            var cut = Render<App>();
+            Services.GetRequiredService<NavigationManager>().NavigateTo("/");
+
+            // The translated title must replace the English one. The absence is checked only after
+            // the page has appeared, since an empty page would pass it too.
+            cut.WaitForAssertion(() => Assert.Contains("Overblik tea1", cut.Markup));
+            Assert.DoesNotContain("Overview tea1", cut.Markup);
+            // This text has no entry in the answer, so it stays as it is without translations.
+            Assert.Contains("All missing registrations", cut.Markup);
+        }
+
+        // Answers the translation call with one culture that holds an entry for Overview only. Call
+        // it before StartAsync, which loads the translations.
+        private void AnswerWithOverviewTranslation(string overview)
+        {
+            Answers["common/TranslationsAttendance"] = new[] { new { Culture = "da-DK", Entries = new { Overview = overview } } };
+        }
     }
 }
